A party on the campaign map gets either a token or, for the player, a marker above the hero figure. Both repeat the same rules: when the player's created banner replaces the usual emblem, how the tooltip states combatants and army detail, and how the count tag carries its hint. The token code also spells out the player's own parties and exact counts several times. A wording or banner change can easily reach only one marker. Each shared rule should stand in one place, with every icon, label, tooltip and colour exactly as today.

There are two ways a party ends up marked on the map. DrawParties draws a token with an icon, a count and a tooltip, and DrawPlayerHeroMarker draws a small flag with a count and a tooltip. The two differ on purpose in size, position and some wording, but underneath they follow the same rules, and today those rules are written out in each of them.

The clearest case is the emblem. Both methods test whether the clan is the player's and whether PlayerHero.Creation is set, then call DrawCreationBanner with the clan's colour, symbol and emblem colour. Only the rectangle differs. If the condition for using the created banner ever changes, somebody has to remember that there are two copies, and a miss would show as the player's emblem changing when the hero figure appears or disappears.

The tooltip is the second case. After its first line, each marker writes a newline, a caption, a colon, the count and, for an army, another newline with ArmyMarkerDetail. The token picks between "Fit combatants" and "Estimated strength"; the hero marker hardcodes "Fit combatants". Then both pass the same string to Hint for the hover area and to a GUIContent for the label in the _mapTag style. That pairing matters, because the icon and the tag must tell the player the same thing.

Inside the token path there is smaller repetition. The flag named shared is only ever read together with player, as player || shared, and the longer test player || shared || army appears twice: once to choose the number and once to choose the caption. If those two drifted apart, a tooltip could call an exact count an estimate. I want that decision made once and given a name.

So I introduce own, which covers the player's party, caravans and military parties, and exact, which is own or army. visibleNow then reads as own or a currently visible sighting. These have to stay separate: an army that is not the player's gets an exact count but may still be a stale sighting, so folding army into own would wrongly stop it fading and drop its question mark.

One small consequence is that, for the player's own party, own short-circuits before IsPlayerCaravan and IsPlayerMilitaryParty are asked. The result cannot differ, since player already makes every expression that read shared true. The two calls look like plain queries, so skipping them is probably harmless, but a quick look at both to confirm they have no side effects is worthwhile.

For the emblem I prefer a helper that draws the created banner when it applies and returns whether it did. I considered one method that draws any emblem with all its fallbacks, but the fallbacks really differ. The token uses the clan banner for a Shield icon and otherwise a plain icon, while the hero marker fills a Night square and draws a Flag. Merging those would need extra parameters for a single caller each, whereas DrawCreatedEmblem shares only the part that is common.

For the tooltip I let the caller supply the heading. The first lines are not the same: the token says "Army of " before the name and may add " · Hostile", while the hero marker says "Army · " before the name. It is tempting to unify them, but that would change text the player reads, and this work should not. PartyMarkerHint therefore starts from a finished heading and owns the count line and the army detail. The last-sighting sentence stays with the token, because only that path has a stale state.

The same care applies to the tag. The token's prefix is a nested conditional with four outcomes, which equals an army part followed by a player part: "Army · " or nothing, then "You · " or nothing. The hero marker, by contrast, shows "Army · " instead of "You · " for an army, never both. I simplify the first expression and leave the second alone, handing both finished strings to DrawMarkerTag.

The icon choice is also a nested conditional on one long line. A switch over party.Kind reads better, provided the player case comes first, because today the player test wins regardless of kind. With the first arm guarded by player, a Lord still gives Shield, Caravan and VillagerCaravan still give Caravan, and everything else falls to Herald.

Take a hostile army named Redwall with 240 fit combatants, not the player's and not currently visible, with the pointer on its icon. Today the tag reads "Army · 240 ?", and the tooltip has "Army of Redwall · Hostile", "Fit combatants: 240", the army detail and the last-sighting sentence. Under the new lines own is false and exact is true, so the number and caption come out the same, the helper appends the detail, and the stale sentence follows it as before.

At the other end is an ordinary party that belongs to someone else and has no sighting. Today it shows "~0 ?" and, when hovered, "Estimated strength: ~0" plus the last-sighting sentence. With own and exact both false, the new code gives those same strings. For the hero marker, an army of 85 still tags as "Army · 85" with "Fit combatants: 85" in the tooltip, because that caller always passes exact as true.

Timing stays as it is. The token builds its tooltip only when the pointer is over the icon or label and not over other UI, and otherwise passes an empty string; the hero marker builds it whenever the pointer is off other UI. I keep both conditions, since the empty hint still has to reach Hint and the label. DrawPlayerHeroMarker is also called from other parts of CampaignUi with a party, a point, a clan and a colour, so its signature stays put. Because the class is partial, the three new names need a check against the other parts.

A test would pin the strings first: the four combinations of player and army for the tag prefix, exact against estimated captions, the army detail in both markers, and the stale suffix coming last. Next come the icon per party kind, including a player party whose kind is Lord, and the emblem with a player clan with and without a Creation, another clan, and no clan at all. If the drawing calls are hard to reach from a test, comparing both marker forms on the map by eye covers the emblem cases.

@@ -5,7 +5,9 @@
  * fixed arrays refreshed by State.Revision and a half-second timer. Clicking a toast or a
  * chronicle entry calls Focus, which pans the map through _pan and sets _selected, the same field
  * the party markers read to draw their selection ring. Toasts need their area sized before layout,
- * so DrawToasts calls UpdateToastArea itself.
+ * so DrawToasts calls UpdateToastArea itself. A party is marked either by a token or, for the
+ * player, by the hero marker. The rules common to both (created banner, tooltip body, count tag)
+ * live in the helpers that follow DrawPlayerHeroMarker.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,13 @@
             Sighting? sight = null;
             // Only other parties have sightings; for the player's own party sight stays null.
             if (!player) C.State.PlayerSightings.TryGetValue(party.Id, out sight);
-            bool shared = C.IsPlayerCaravan(party) || C.IsPlayerMilitaryParty(party);
-            // A party counts as seen now when it is the player's, when it belongs to the player as
-            // a caravan or military party, or when its sighting is currently visible. A missing
-            // sighting counts as not visible.
-            bool visibleNow = player || shared || sight?.CurrentlyVisible == true;
+            // The player's party and the caravans and military parties that belong to the player.
+            bool own = player || C.IsPlayerCaravan(party) || C.IsPlayerMilitaryParty(party);
+            // Own parties always count as seen now. Any other party does only while its sighting
+            // is currently visible; a missing sighting counts as not visible.
+            bool visibleNow = own || sight?.CurrentlyVisible == true;
+            // Armies are counted exactly as well, even when the sighting is stale.
+            bool exact = own || army;
             var screen = WorldToScreen(PartyDisplayPosition(party));
             if (!MapPointVisible(screen)) continue;
             var clan = C.State.Clans.Get(party.ClanId);
@@ -64,27 +68,38 @@
             if (_selected == party.Id || player) _skin.Ring(new Rect(screen.x - 19, screen.y - 19, 38, 38), player ? Brass : Paper);
             // Hostile parties get a red token instead of their clan colour.
             _skin.Token(new Rect(screen.x - s / 2 - 3, screen.y - s / 2 - 3, s + 6, s + 6), hostile ? new Color(.85f, .3f, .2f) : color);
-            var icon = player ? UiIcon.PartyMember : party.Kind == PartyKind.Lord ? UiIcon.Shield : party.Kind is PartyKind.Caravan or PartyKind.VillagerCaravan ? UiIcon.Caravan : UiIcon.Herald;
+            var icon = party.Kind switch
+            {
+                _ when player => UiIcon.PartyMember,
+                PartyKind.Lord => UiIcon.Shield,
+                PartyKind.Caravan or PartyKind.VillagerCaravan => UiIcon.Caravan,
+                _ => UiIcon.Herald
+            };
             var r = new Rect(screen.x - s / 2, screen.y - s / 2, s, s);
-            if (clan is { IsPlayerClan: true } && C.State.PlayerHero.Creation is not null)
-                DrawCreationBanner(r, clan.Color, clan.Symbol, clan.EmblemColor);
-            else if (icon == UiIcon.Shield && clan != null)
-                DrawClanBanner(r, clan.Color, clan.Symbol, clan.EmblemColor, color.a);
-            else Icon(r, icon, color);
-            // Exact counts are shown for the player's party, shared parties and armies. Others
-            // show ~ plus the sighting's estimate, or ~0 when there is no sighting.
-            string num = player || shared || army ? C.MapPartyCount(party).ToString() : "~" + (sight?.EstimatedStrength ?? 0);
-            string prefix = player ? army ? "Army · You · " : "You · " : army ? "Army · " : "";
+            if (!DrawCreatedEmblem(r, clan))
+            {
+                // A lord's party with a clan flies the clan banner; any other shows its icon.
+                if (icon == UiIcon.Shield && clan != null)
+                    DrawClanBanner(r, clan.Color, clan.Symbol, clan.EmblemColor, color.a);
+                else Icon(r, icon, color);
+            }
+            // Without an exact count, the tag shows ~ plus the sighting's estimate, or ~0 when
+            // there is no sighting.
+            string num = exact ? C.MapPartyCount(party).ToString() : "~" + (sight?.EstimatedStrength ?? 0);
+            string prefix = (army ? "Army · " : "") + (player ? "You · " : "");
             var label = new Rect(screen.x - 48, screen.y - s / 2 - 29, 96, 24);
             var pointer = Event.current.mousePosition;
             // The tooltip is built only while the pointer is over the icon or the label and not
             // over other UI; at all other times an empty hint is passed.
-            string hint = !_mapPointerOverUi && (r.Contains(pointer) || label.Contains(pointer))
-                ? (army ? "Army of " : "") + party.Name + (hostile ? " · Hostile" : "") + "\n" + (player || shared || army ? "Fit combatants" : "Estimated strength") + ": " + num + (army ? "\n" + ArmyMarkerDetail(party) : "") + (visibleNow ? "" : "\nLast sighting; current position unknown.")
-                : "";
-            Hint(r, hint);
+            string hint = "";
+            if (!_mapPointerOverUi && (r.Contains(pointer) || label.Contains(pointer)))
+            {
+                string heading = (army ? "Army of " : "") + party.Name + (hostile ? " · Hostile" : "");
+                hint = PartyMarkerHint(party, heading, num, exact, army);
+                if (!visibleNow) hint += "\nLast sighting; current position unknown.";
+            }
             // A trailing ? marks a count taken from a past sighting.
-            GUI.Label(label, new GUIContent(prefix + num + (visibleNow ? "" : " ?"), hint), _mapTag);
+            DrawMarkerTag(r, label, prefix + num + (visibleNow ? "" : " ?"), hint);
         }
     }
     /// <summary>
@@ -99,21 +114,49 @@
         var icon = new Rect(pos.x - 7.5f, pos.y - 15 - 3, 15, 15);
         // The 18-pixel frame around the 15-pixel icon turns brass when the party is selected.
         Fill(new Rect(icon.x - 1.5f, icon.y - 1.5f, 18, 18), _selected == party.Id ? Brass : Night);
-        if (clan is { IsPlayerClan: true } && C.State.PlayerHero.Creation is not null)
-            DrawCreationBanner(icon, clan.Color, clan.Symbol, clan.EmblemColor);
-        else
+        if (!DrawCreatedEmblem(icon, clan))
         {
             Fill(icon, Night);
             Icon(icon, UiIcon.Flag, color);
         }
         bool army = C.ShownAsArmy(party);
         string notation = C.MapPartyCount(party).ToString();
-        string text = _mapPointerOverUi ? "" : (army ? "Army · " : "") + party.Name + "\nFit combatants: " + notation + (army ? "\n" + ArmyMarkerDetail(party) : "");
+        string heading = (army ? "Army · " : "") + party.Name;
+        string text = _mapPointerOverUi ? "" : PartyMarkerHint(party, heading, notation, true, army);
         // The hover area runs from the icon's top down to the feet or the icon's bottom, whichever
         // is lower, so pointing anywhere along the figure shows the tooltip.
         float top = icon.y, bottom = Math.Max(feet.y, icon.yMax);
-        Hint(new Rect(pos.x - VillageMarkerZoom, top, 28, bottom - top + 4), text);
-        GUI.Label(new Rect(pos.x - 60, icon.y - 26, 120, 23), new GUIContent((army ? "Army · " : "You · ") + notation, text), _mapTag);
+        var hover = new Rect(pos.x - VillageMarkerZoom, top, 28, bottom - top + 4);
+        var label = new Rect(pos.x - 60, icon.y - 26, 120, 23);
+        DrawMarkerTag(hover, label, (army ? "Army · " : "You · ") + notation, text);
+    }
+    /// <summary>
+    /// Draws the banner made at hero creation when the clan is the player's and such a banner
+    /// exists. Returns false without drawing otherwise, so the caller can draw its own emblem.
+    /// </summary>
+    bool DrawCreatedEmblem(Rect r, Clan? clan)
+    {
+        if (clan is not { IsPlayerClan: true } || C.State.PlayerHero.Creation is null) return false;
+        DrawCreationBanner(r, clan.Color, clan.Symbol, clan.EmblemColor);
+        return true;
+    }
+    /// <summary>
+    /// Builds the tooltip body common to both party markers: the caller's heading, the count under
+    /// a caption that tells exact figures from estimates, and the detail line of an army.
+    /// </summary>
+    string PartyMarkerHint(Party party, string heading, string count, bool exact, bool army)
+    {
+        string caption = exact ? "Fit combatants" : "Estimated strength";
+        string hint = heading + "\n" + caption + ": " + count;
+        return army ? hint + "\n" + ArmyMarkerDetail(party) : hint;
+    }
+    /// <summary>
+    /// Draws a marker's count tag and gives the tag and the hover area the same tooltip.
+    /// </summary>
+    void DrawMarkerTag(Rect hover, Rect label, string text, string hint)
+    {
+        Hint(hover, hint);
+        GUI.Label(label, new GUIContent(text, hint), _mapTag);
     }
     /// <summary>
     /// Draws the six resource cells in MapResourcesRect: gold, food, troops, prisoners, morale and
